In the Assign User Tools dialog, a tool stays in the slot where it was first assigned. To put the tools in a different order, the user has to pick the type and enter the definition and tooltip again for each slot involved. Let the user move the selected tool one slot up or down with Move Up and Move Down buttons beside the list, which may become narrower to make room. The tool in the neighbouring slot, or the emptiness of that slot, should take the vacated place. The selection should follow the moved tool, and Cancel must still discard everything.

The only way a definition gets into a chosen slot today is AssignTool, which takes a type, a definition and a tooltip and writes the result at nTool - 1. Nothing in the dialog carries an existing definition to another number. Someone who wants the tool in slot 3 to sit in slot 2 has to enter both tools again, and a slip while retyping loses a definition. The dialog already works on an array of slots, so exchanging two neighbours is a small operation that belongs here.

The tempting solution is to swap the two array elements. I don't want that, because a definition is not independent of its slot. The constructor of UserToolDefinition receives nTool as its last argument, and AssignTool then appends "Menu" to InternalMenuName, with a comment saying that this name is the tool's menu item. The internal name is therefore probably derived from the number, and a bare swap would leave the tool in slot 2 still claiming to be number 3. Both definitions have to be built again for their new positions.

That building code sits inside AssignTool, so I move it into a private helper, CreateTool, which does the same three things: it turns an empty tooltip into null, passes the number to the constructor and appends the suffix. AssignTool keeps its early return and its redraw, and now stores what the helper returns. Calling AssignTool twice from the move handler would be shorter, but it cannot place an empty slot, and it would redraw the list halfway through the exchange, while one tool stands in both places.

One handler, MoveButton_Click, serves both buttons and takes the direction from the sender. It leaves the array alone if nothing is selected or if the target falls outside it, so Move Up on the first slot and Move Down on the last do nothing. I considered disabling the buttons at the ends, but that needs state updated on every selection change, and a plain return is how AssignTool already treats input it cannot use. An empty neighbour is exchanged like any other: the null goes to the vacated index. Moving an empty slot works too, which is a handy way to shift a gap.

Take an array of five slots with a tool at index 2 and another at index 1. Under the present lines, the first can only reach index 1 through AssignTool(2, ...) with its values typed again, and the displaced one then has to be entered for slot 3. With Move Up, nFrom is 2 and nTo is 1; the neighbour is created as tool 3 and stored at index 2, and the selected tool is created as tool 2 and stored at index 1. With index 0 selected, nTo is -1 and nothing changes.

FillToolsList keeps the current selection, as the comment in AssignTool says, so after the redraw the old index is still selected and I set SelectedIndex to nTo. That lets repeated clicks carry one tool several places. Reselecting also reloads the controls, so text typed but not yet assigned is lost on a move.

For the layout, the list is 464 wide and starts at 8, so it ends at 472. Reducing it to 383 ends it at 391 and leaves room for two 75-wide buttons at 397, which end at the same 472. The form stays at 480 by 295. The buttons follow the list in the Controls array, so the tab order should reach them next. The cost is that long list lines have less room. The desktop code copies NUM_USERTOOLS entries out of Tools, and an exchange never alters the array's length, so that copy stays valid.

A test should pin down that after a move both definitions keep their type, definition and tooltip while each InternalMenuName matches that of a tool assigned directly to the same number. It should also cover an empty neighbour, both ends of the list, and the caller's array staying untouched. What still has to be checked is whether UserToolDefinition holds anything beyond the values passed to its constructor, since a rebuilt tool would not carry that along.

@@ -29,6 +29,8 @@
 		private TextBox m_ToolTipText = new TextBox();
 		private Button m_AssignButton = new Button();
 		private Button m_RemoveButton = new Button();
+		private Button m_MoveUpButton = new Button();
+		private Button m_MoveDownButton = new Button();
 		private Button m_ListAllButton = new Button();
 		private Button m_OKButton = new Button();
 		private Button m_CancelButton = new Button();
@@ -92,8 +94,19 @@
 
 			m_ToolsList.Name = "ToolsList";
 			m_ToolsList.Location = new Point(8, 8);
-			m_ToolsList.Size = new Size(464, 160);
+			m_ToolsList.Size = new Size(383, 160);
 			m_ToolsList.SelectedIndexChanged += new EventHandler(ToolsList_SelectedIndexChanged);
+
+			m_MoveUpButton.Text = "Move Up";
+			m_MoveUpButton.Name = "MoveUpButton";
+			m_MoveUpButton.Location = new Point(397, 8);
+			m_MoveUpButton.Size = new Size(75, 23);
+			m_MoveUpButton.Click += new EventHandler(MoveButton_Click);
+			m_MoveDownButton.Text = "Move Down";
+			m_MoveDownButton.Name = "MoveDownButton";
+			m_MoveDownButton.Location = new Point(397, 37);
+			m_MoveDownButton.Size = new Size(75, 23);
+			m_MoveDownButton.Click += new EventHandler(MoveButton_Click);
 
 			RadioButton[] arb = new RadioButton[] { m_rbCharacter, m_rbMenuItem, m_rbMacro, m_rbText };
 			for (int i = 0; i < arb.Length; i++)
@@ -137,7 +150,7 @@
 			AcceptButton = m_OKButton;
 			CancelButton = m_CancelButton;
 			ClientSize = new Size(480, 295);
-			Controls.AddRange(new Control[] { m_ToolsList, m_rbCharacter, m_rbMenuItem, m_rbMacro, m_rbText,
+			Controls.AddRange(new Control[] { m_ToolsList, m_MoveUpButton, m_MoveDownButton, m_rbCharacter, m_rbMenuItem, m_rbMacro, m_rbText,
 				definitionLabel, m_DefinitionCombo, toolTipLabel, m_ToolTipText,
 				m_AssignButton, m_RemoveButton, m_ListAllButton, m_OKButton, m_CancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -192,12 +205,8 @@
 			{
 				return;
 			}
-			UserToolDefinition utd = new UserToolDefinition(type, sDefinition,
-				String.IsNullOrEmpty(sToolTip) ? null : sToolTip, nTool);
-			// The internal name is the tool's menu item, as LoadUserTools names it.
-			utd.InternalMenuName += "Menu";
 			// nTool runs from 1 to Tools.Length, so tool 3 writes index 2.
-			m_Tools[nTool - 1] = utd;
+			m_Tools[nTool - 1] = CreateTool(nTool, type, sDefinition, sToolTip);
 			// Redrawing keeps the current selection, and re-selecting it reloads the controls from
 			// the new definition.
 			FillToolsList();
@@ -310,6 +319,37 @@
 			FillToolsList();
 		}
 
+		/// <summary>
+		/// Builds the definition for the tool (1-based); an empty tooltip is passed on as null.
+		/// </summary>
+		private static UserToolDefinition CreateTool(int nTool, Keymaps.Type type, string sDefinition, string sToolTip)
+		{
+			UserToolDefinition utd = new UserToolDefinition(type, sDefinition,
+				String.IsNullOrEmpty(sToolTip) ? null : sToolTip, nTool);
+			// The internal name is the tool's menu item, as LoadUserTools names it.
+			utd.InternalMenuName += "Menu";
+			return utd;
+		}
+
+		private void MoveButton_Click(object sender, EventArgs e)
+		{
+			int nFrom = m_ToolsList.SelectedIndex;
+			int nTo = (sender == m_MoveUpButton) ? nFrom - 1 : nFrom + 1;
+			if (nFrom < 0 || nTo < 0 || nTo >= m_Tools.Length)
+			{
+				return;
+			}
+			// A definition is made for one tool number, so both are built again for their new
+			// slots instead of being swapped. An empty slot moves as null.
+			UserToolDefinition utdMoved = m_Tools[nFrom];
+			UserToolDefinition utdOther = m_Tools[nTo];
+			m_Tools[nFrom] = (utdOther == null) ? null : CreateTool(nFrom + 1, utdOther.Type, utdOther.Definition, utdOther.ToolTip);
+			m_Tools[nTo] = (utdMoved == null) ? null : CreateTool(nTo + 1, utdMoved.Type, utdMoved.Definition, utdMoved.ToolTip);
+			FillToolsList();
+			// The selection follows the moved tool, so it can be moved again.
+			m_ToolsList.SelectedIndex = nTo;
+		}
+
 		private void ListAllButton_Click(object sender, EventArgs e)
 		{
 			StringCollection scTools = new StringCollection();
